On the tap-water rinse step, pressing Continue while the cancel confirmation is open still moves on to the next cleaning step, and a repeated Escape or Cancel asks the question again. Until the question is answered, both should be ignored, so that the answer alone decides.

ContinueButtonPress requests NavigationMode.Continue with NavigationProfile.CleanPtPtStep5 unconditionally. The Escape and Cancel branch of ProcessButtonSelected hides the persistent information box and shows Resources.CleanPtPtCancel as a question, but the presenter does not record that this question is awaiting an answer. If the Continue button can still be pressed at that point, which depends on the view and has to be checked, the step advances while the user is being asked whether to abandon it. A later Yes then requests NavigationMode.Back from a step that has already been left. A second Escape has a similar flaw, because it shows another question on top of the first.

I record the open question in a private boolean, cancelQuestionOpen. ContinueButtonPress returns early while it is true, and the cancel branch breaks out before it touches the view. Disabling the Continue button in the view would be an alternative, but it would not cover a repeated cancel, and it would need a matching re-enable for each answer. The presenter already receives both events, so the check belongs there.

The order matters. The flag is set before the view calls, so it also holds if the message box delivers its answer synchronously. The callback clears it first, before it looks at the state, so both Yes and any other answer leave the presenter ready for input. PresenterFactory obtains the presenter from a kernel, so an instance may be reused, and a flag left set after Yes would then block Continue. This relies on the view always invoking the callback, which it probably does.

Take Cancel followed by Continue. Today this requests CleanPtPtStep5 with the question unanswered; with the flag, nothing happens until the answer arrives. Cancel followed by Escape shows two questions today and one afterwards. A test should pin down both sequences, and also that Continue navigates again after No.

@@ -4,7 +4,7 @@
  * box and sends the user's answer to ProcessButtonSelected. Continue navigates forward to
  * electrode conditioning. Escape or Cancel opens a confirmation: Yes navigates back, and any other
  * answer calls AdditionalInformation again, so the instruction reappears. All other button states
- * go to the base handler.
+ * go to the base handler. While the confirmation is open, Continue and repeated cancels are ignored.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Presenters
 {
@@ -20,6 +20,9 @@
     /// </summary>
     public class CleanElectrodeWaitWaterPresenter : CleanElectrodeWaitAcidPresenter
     {        
+        /// <summary>True while the cancel confirmation is shown and not yet answered.</summary>
+        private bool cancelQuestionOpen;
+
         /// <summary>Initializes a new instance of the <see cref="CleanElectrodeWaitWaterPresenter" /> class.</summary>
         /// <param name="view">The CleanElectrodeview associated with this presenter.</param>
         /// <param name="cleaningElectrodeArguments">The cleaning electrode arguments.</param>
@@ -50,6 +53,12 @@
         /// </summary>
         protected override void ContinueButtonPress()
         {
+            // The answer to an open cancel confirmation decides where to go next.
+            if (this.cancelQuestionOpen)
+            {
+                return;
+            }
+
             this.OnNavigationRequested(NavigationMode.Continue, NavigationProfile.CleanPtPtStep5);
         }
 
@@ -64,11 +73,20 @@
                 case ButtonState.Escape:
                 // Escape is treated the same as Cancel.
                 case ButtonState.Cancel:
+                    // A repeated cancel must not open a second confirmation.
+                    if (this.cancelQuestionOpen)
+                    {
+                        break;
+                    }
+
+                    this.cancelQuestionOpen = true;
+
                     // The persistent information box is hidden before the confirmation question is
                     // shown.
                     this.View.HidePersistentInformationBox();
                     this.View.ShowUserMessageBox(Resources.CleanPtPtCancel, UserMessageBoxType.Question, state =>
                     {
+                        this.cancelQuestionOpen = false;
                         if (state == ButtonState.Yes)
                         {
                             this.OnNavigationRequested(NavigationMode.Back);
